When a player swipes to a party on the tournament battle setup, presses return to look at the home content and then opens the setup again, their choice is lost. The setup always opens on the party the confirm response names. A player comparing parties has to find theirs again each time and can easily go into battle with the wrong one.

Reopening the setup after return should show the party that was on display, as long as it is still available. Otherwise, on a first visit, and once a battle has finished, the server's choice should apply as it does today.

The opening party of the setup is decided in one place: partySelector.AddAssets takes the loader, psData and battleData.lastPartyIndex. That last value comes from the confirm response, so the server alone picks what is shown first. OnPressReturn does nothing except SetContent(CONTENT.HOME), so whatever the player has swiped to is not recorded anywhere at the moment they leave. The need follows from those two facts together: the choice exists only inside the selector, and the next confirm starts it from the server's index again.

The component itself is a good place to hold the choice. The tournament screen keeps a serialized reference to this panel, so the object most likely outlives a switch to the home content and a private field survives with it. Nothing has to be sent to the server or written to disk. The choice is a convenience for the current visit, and losing it when the scene is torn down is acceptable.

What I store matters more than where. The tempting option is to keep partySelector.CurrentIndex and hand it straight back to AddAssets. But psData is built by skipping every party whose is_empty is set, so a position only means something for one particular response. If the player empties or fills a party between two visits, the same number can point at a different party. The pid identifies the party itself, so I keep that and work out the position afresh from each response.

Working out the position has to follow the same rule as the list given to the selector. The new GetStartIndex walks dataparties.parties in order, passes over empty ones without counting them, and returns the count reached when the pid matches. That is exactly where the party sits in psData.parties. If nothing matches it returns battleData.lastPartyIndex, so a party that has since been emptied falls back to the present behaviour instead of opening on a neighbour.

Take a response with three filled parties, pids 11, 12 and 13, and lastPartyIndex 0. The player swipes to 13 and presses return. Under the present lines the next setup gets 0 and opens on 11. Under the new lines RememberParty keeps 13, GetStartIndex counts past 11 and 12, and AddAssets receives 2, so the setup opens on 13.

Now suppose that 12 is emptied before the player comes back. The filled list is then 11 and 13, and 13 sits at position 1. A stored index of 2 would point past the end of that list, while the pid lookup gives 1. If 13 is the one emptied, no filled party matches and the result is lastPartyIndex, whatever the new response says. On a first visit the kept pid is 0 and the method returns lastPartyIndex before looking at any party.

The kept choice also needs an end. Suppose the player returns with 13 on display, comes back, swipes to 11 and fights. Without a reset, the pid would still be 13 and the next setup would open on a party that was not the one last used. So OnBattleFinished clears it to 0 before anything else happens, and the server's index decides again. I prefer that spot to the result screen's callback because it applies whether or not a bonus popup comes first, and does not depend on a result being shown at all.

RememberParty reads the party through dataparties.Get with the selector's current index and accepts a null by storing 0. It also returns early when there is no selector, which could happen if return is pressed before any setup has been built. In that case there is no choice to record. The value is read on return, before any later confirm refills dataparties, so the index and the parties it refers to belong to the same response.

There are limits I accept. Only the return button records the choice; if the panel is left by some other route, the previously kept pid, or none, applies. The choice also isn't tied to an opponent, so a setup opened against someone else starts on the same party, which seems right for a player who has just settled on it. One thing still has to be checked: that the selector treats its third argument as a position in psData.parties when some parties are empty, since that is the list it is given.

A test should pin down five cases: a first visit opens on lastPartyIndex; returning and reopening keeps the displayed party; an earlier party being emptied in between still finds the right one; the kept party itself being emptied falls back to lastPartyIndex; and a finished battle clears the choice. The comment above the loop that builds psData says lastPartyIndex picks the first party shown, which stops being the whole truth, so its wording changes as well.

@@ -37,6 +37,11 @@
 		private Commons.PartySelector partySelector;
 		private PartyData.Parties dataparties = new PartyData.Parties();
 		/// <summary>
+		/// The pid of the party on show when the player last pressed return, or 0 when there is
+		/// none. The next setup opens on this party; a finished battle clears it.
+		/// </summary>
+		private int keptPartyPid = 0;
+		/// <summary>
 		/// Set when the confirm response reports a nonzero status; OnActive then calls
 		/// ReloadTournament instead of showing the battle setup.
 		/// </summary>
@@ -108,8 +113,9 @@
 			dataparties.Init(loader, service.responseObject.param, 5, null);
 
 			psData = new Commons.PartySelector.Data();
-			// Empty parties are skipped, so psData holds only filled parties; lastPartyIndex from
-			// the response picks the one shown first.
+			// Empty parties are skipped, so psData holds only filled parties; GetStartIndex picks
+			// the one shown first: the party kept on return, or else lastPartyIndex from the
+			// response.
 			foreach (var item in dataparties.parties) {
 				if (item.is_empty) {
 					continue;
@@ -118,7 +124,7 @@
 				PartyEdit.SetPartySelectorPartyData(p, item);
 				psData.parties.Add(p);
 			}
-			partySelector.AddAssets(loader, psData, battleData.lastPartyIndex);
+			partySelector.AddAssets(loader, psData, GetStartIndex());
 
 			loader.Add("common_bg/common_bg_7");
 			foreach(BattlePartyData b in battleData.parties) {
@@ -192,6 +198,10 @@
 
 		public override void OnBattleFinished()
 		{
+			// A party kept from before this battle is out of date now, so the next setup follows
+			// the server's lastPartyIndex again.
+			keptPartyPid = 0;
+
 			// With an event bonus, the popup assets are loaded behind the mask first, and
 			// StartResult is handed to the popup as its callback; otherwise the result opens at
 			// once.
@@ -264,8 +274,45 @@
 			SetContent(CONTENT.HOME);
 		}
 
+		/// <summary>
+		/// Keeps the pid of the party on show so that the next setup can open on it. Without a
+		/// party at the selected index the pid becomes 0.
+		/// </summary>
+		private void RememberParty()
+		{
+			if (partySelector == null) {
+				return;
+			}
+			PartyData.Party party = dataparties.Get(partySelector.CurrentIndex);
+			keptPartyPid = (party != null) ? party.pid : 0;
+		}
+
+		/// <summary>
+		/// Returns the position in psData of the kept party, or lastPartyIndex from the confirm
+		/// response when no party is kept or the kept one is no longer filled.
+		/// </summary>
+		private int GetStartIndex()
+		{
+			if (keptPartyPid == 0) {
+				return battleData.lastPartyIndex;
+			}
+			// Empty parties are not counted, because psData leaves them out as well.
+			int index = 0;
+			foreach (var item in dataparties.parties) {
+				if (item.is_empty) {
+					continue;
+				}
+				if (item.pid == keptPartyPid) {
+					return index;
+				}
+				index++;
+			}
+			return battleData.lastPartyIndex;
+		}
+
 		public void OnPressReturn()
 		{
+			RememberParty();
 			SetContent(CONTENT.HOME);
 		}
 
